When the cover window opens over its parent form, the picture drops straight to half brightness, which reads as a flash. The class already has a timer and a tick handler meant for stepwise darkening, but the timer is left disabled and its steps would overshoot the half-bright level.

The cover should open looking like the parent and darken smoothly to today's half brightness in about a third of a second, even when redraws are slow. Every new snapshot should start undimmed. Closing must not wait for the darkening, and repeated redraws must not pile up image memory.

The cover exists to tell the user that the form beneath is disabled for now. SetBitmap takes the snapshot, subtracts 0.5 from m_dColorVal and calls TransformColor once, all while the window is loading. The first thing on screen is therefore already at half brightness. A pixel of (200, 100, 40) in the parent becomes (100, 50, 20) with nothing in between, over the whole area of the form. That is the flash I want to remove.

The class was clearly meant to do better. The constructor creates m_Timer with Enabled set to false and an interval of 50, and hooks up OnTick, which lowers the brightness by 0.2 per tick. Starting the timer is not enough, though. After SetBitmap the value is 0.5, the test m_dColorVal > 0.5f fails, and the handler stops the timer at once without drawing anything.

Leaving the snapshot at 1.0 and then starting the timer does not work either. The handler goes to about 0.8, then 0.6, and since 0.6 is still above 0.5 it takes one more step to about 0.4. The example pixel would end near (80, 40, 16), darker than the cover is today. The end level has to be a stated target, not whatever the last subtraction happens to leave.

Counting ticks has a second weakness. Every step sends the whole snapshot through a color matrix, which on a large window may well take longer than the timer interval. Windows timer messages also arrive late when the thread is busy. With fixed steps the darkening lasts as long as the machine makes it last. I prefer to derive the brightness from the time elapsed since the fade began, so a slow machine shows fewer steps but finishes at the same moment.

So I set a duration of 300 milliseconds and a straight line from the starting brightness to 0.5. At 60 milliseconds the factor is 0.9 and the example pixel shows as (180, 90, 36). At 150 milliseconds it is 0.75, giving (150, 75, 30). From 300 milliseconds on, the function returns exactly 0.5, so the pixel rests at (100, 50, 20) as it does now. I shorten the timer interval to 30 milliseconds so that a reasonably fast machine gets close to ten steps.

Elapsed time comes from Environment.TickCount, which is cheap and precise enough for a fade this short. It is a signed integer that wraps around on long-running systems, and a microscope workstation may well stay up for weeks. An unchecked subtraction still gives the right small difference across the wrap, so I write it that way explicitly and do not depend on the project's overflow setting.

I considered darkening with the form's own opacity, or laying a translucent black sheet over the parent. Either would replace the snapshot approach altogether and change what the window is. The color matrix already yields the right picture for any factor between 1.0 and 0.5, and it always works from the untouched m_Bitmap, so errors do not build up from one step to the next. I keep it and only feed it more values.

What does have to change is how TransformColor handles memory. Today it allocates a new bitmap the size of the form on every call, hands it to the picture box and leaves the previous one to the garbage collector. Once per window that is tolerable. Ten times in 300 milliseconds it means tens of megabytes of unmanaged memory for a large form. I want one frame bitmap, created when it is missing or has the wrong size, and redrawn in place. Since the picture box then keeps the same Image object, it has to be invalidated explicitly after each redraw.

Reusing the frame brings one trap. The existing DrawImage call blends onto its destination, which is harmless as long as that destination is empty. On a reused frame, any pixel of the snapshot that is not fully opaque would mix with the previous step. Setting CompositingMode.SourceCopy makes each step replace the last one completely. The Graphics and ImageAttributes objects are now created repeatedly, so I release both in a finally block, even if drawing fails.

The capture itself needs a related correction. Because SetBitmap subtracts 0.5 from whatever value is there, a second snapshot at a different parent size would go from 0.5 to 0.0 and show plain black. That can probably only happen if the same window is loaded again, for instance as a reused dialog. With a fade the right rule is simple: a new snapshot sets the brightness to 1.0 and the fade starts from there. The old images are released before the new capture.

If a reload finds the snapshot still valid, SetBitmap leaves picture and brightness alone. Starting the fade then does nothing when the cover has already reached 0.5. If an earlier close interrupted it at 0.75, say, it continues from 0.75. That is why the fade remembers its starting brightness and does not assume 1.0. I start it in OnLoad right after SetBitmap, so a close triggered later in loading finds a timer that can be stopped in the ordinary way.

Closing stays immediate. The observer closes the window once a changed flag reads false, and I do not want an outgoing fade to postpone that, because other parts of the program probably react to the cover going away. OnClosed stops the timer, which also covers a dialog that is only hidden on close. Dispose stops and disposes it as well, ahead of the notification code, because an exception there jumps to the catch block and would otherwise leave a live timer on a dead window. The bitmaps go only after base.Dispose, so the cover does not turn blank while it is still on screen.

One consequence deserves to be stated. If the thread that owns the cover is blocked right after loading, no tick arrives and the cover stays at full brightness until the thread is free again, whereas today it is dark from the outset. The first tick after such a pause jumps straight to 0.5, because the clock starts with the fade and not with the first tick. Whether any operation blocks long enough for this to matter still has to be checked in use, but input to the parent is blocked by the cover's presence, not by its shade.

A test should pin the brightness at a few elapsed times: 1.0 at 0, 0.75 at 150, and exactly 0.5 at 300 and at any later value, never below. It should also check that the timer is off once 0.5 is reached, that closing halfway leaves it off, and that the picture box holds the same Image object across all steps of one snapshot. On a screen, the thing to look for is that the cover appears without a visible jump and ends at the shade it has today.

@@ -2,7 +2,8 @@
  * Covers a parent form with a borderless window that shows a darkened snapshot of it, and closes
  * when the disable flags it watches are cleared. On load it matches the parent's position and size
  * and captures the parent into m_Bitmap. It then draws that capture through a color matrix that
- * scales red, green and blue by m_dColorVal. An observer on three disable flags closes the window
+ * scales red, green and blue by m_dColorVal, which a timer lowers from full to half brightness so
+ * that the cover darkens gradually. An observer on three disable flags closes the window
  * as soon as a changed flag reads false. When the parent is the main window's form, the window
  * also becomes the static Instance and sets the DisableFormCreated flag true on load and false on
  * dispose, notifying observers each time.
@@ -38,10 +39,41 @@
 		private Bitmap m_Bitmap = null;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Brightness factor applied to each color channel; SetBitmap lowers it from 1.0 to 0.5,
-		/// and OnTick lowers it in 0.2 steps only while it is above 0.5.
-		/// </summary>
-		private float m_dColorVal = 1.0f;
+		/// The picture shown in the picture box: m_Bitmap scaled by m_dColorVal. It is redrawn in
+		/// place for every step of the fade and only replaced when the snapshot size changes.
+		/// </summary>
+		private Bitmap m_FrameBitmap = null;
+
+		/// <summary>
+		/// Brightness of the untouched snapshot, with which every fade of a new capture begins.
+		/// </summary>
+		private const float FULL_BRIGHTNESS = 1.0f;
+		/// <summary>
+		/// Brightness at which the fade ends and the cover stays.
+		/// </summary>
+		private const float DIMMED_BRIGHTNESS = 0.5f;
+		/// <summary>
+		/// Length of the fade in milliseconds, independent of how many steps are drawn.
+		/// </summary>
+		private const int FADE_DURATION = 300;
+		/// <summary>
+		/// Milliseconds between two steps of the fade.
+		/// </summary>
+		private const int FADE_INTERVAL = 30;
+
+		/// <summary>
+		/// Brightness factor applied to each color channel; SetBitmap sets it to FULL_BRIGHTNESS
+		/// for a new capture, and OnTick lowers it until it reaches DIMMED_BRIGHTNESS.
+		/// </summary>
+		private float m_dColorVal = FULL_BRIGHTNESS;
+		/// <summary>
+		/// Brightness at the moment the running fade was started.
+		/// </summary>
+		private float m_fFadeFrom = FULL_BRIGHTNESS;
+		/// <summary>
+		/// Environment.TickCount at the moment the running fade was started.
+		/// </summary>
+		private int m_iFadeStartTick = 0;
 		private System.Windows.Forms.Timer m_Timer = null;
 
 		/// <summary>
@@ -64,7 +96,7 @@
 
 			m_Timer				= new System.Windows.Forms.Timer();
 			m_Timer.Enabled		= false;
-			m_Timer.Interval	= 50;
+			m_Timer.Interval	= FADE_INTERVAL;
 			m_Timer.Tick		+= new EventHandler(OnTick);
 
 			m_ParentForm		= ParentForm;
@@ -93,6 +125,14 @@
 		{
 			try
 			{
+				// Done before anything that may throw, so that no tick can reach a disposed
+				// window.
+				if(disposing)
+				{
+					StopFade();
+					m_Timer.Dispose();
+				}
+
 				// Mirrors OnLoad by clearing the static instance and publishing DisableFormCreated
 				// false, and does so before the observer is disposed so that Update still runs on
 				// a live observer.
@@ -127,6 +167,32 @@
 			}
 
 			base.Dispose( disposing );
+
+			// Released last, so the cover does not turn blank while it is still on screen.
+			if(disposing)
+			{
+				ReleaseBitmaps();
+			}
+		}
+
+		/// <summary>
+		/// Frees the snapshot and the displayed frame. The picture box lets go of the frame first,
+		/// because it must not paint a disposed image.
+		/// </summary>
+		private void ReleaseBitmaps()
+		{
+			if(m_FrameBitmap != null)
+			{
+				pictureBox.Image = null;
+				m_FrameBitmap.Dispose();
+				m_FrameBitmap = null;
+			}
+
+			if(m_Bitmap != null)
+			{
+				m_Bitmap.Dispose();
+				m_Bitmap = null;
+			}
 		}
 
 		static public FormDisabler Instance
@@ -201,23 +267,76 @@
 		}
 
 		/// <summary>
-		/// OnTick
+		/// Draws the next step of the fade and stops the timer with the last one.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnTick(object sender, EventArgs e)
 		{
-			// Starting from 1.0 this steps through 0.8, 0.6 and 0.4 and then stops; after
-			// SetBitmap has set 0.5, the test fails at once and the timer stops.
-			if(m_dColorVal > 0.5f)
-			{
-				m_dColorVal -= 0.2f;
-				TransformColor(m_dColorVal);
-			}
-			else
-			{
-				m_Timer.Stop();
-				m_Timer.Enabled = false;
+			// TickCount wraps around on long running systems; the unchecked difference stays
+			// correct across the wrap.
+			int iElapsed = unchecked(Environment.TickCount - m_iFadeStartTick);
+
+			m_dColorVal = GetFadeBrightness(iElapsed);
+
+			if(m_dColorVal <= DIMMED_BRIGHTNESS)
+			{
+				StopFade();
+			}
+
+			TransformColor(m_dColorVal);
+		}
+
+		/// <summary>
+		/// Brightness that belongs to a point in time of the running fade. It depends on the time
+		/// only and not on the number of ticks, so late ticks skip steps but do not prolong the
+		/// fade: from 1.0 it gives 0.75 after half of FADE_DURATION.
+		/// </summary>
+		/// <param name="iElapsed">Milliseconds since the fade was started</param>
+		private float GetFadeBrightness(int iElapsed)
+		{
+			// Returns the target itself, so the end level is exact and never undershot.
+			if(iElapsed >= FADE_DURATION)
+			{
+				return DIMMED_BRIGHTNESS;
+			}
+
+			float fDone = (float)iElapsed / FADE_DURATION;
+
+			return m_fFadeFrom - (m_fFadeFrom - DIMMED_BRIGHTNESS) * fDone;
+		}
+
+		/// <summary>
+		/// Stops the fade as soon as the window closes. This also covers a modal window, which is
+		/// only hidden and not disposed by closing it.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosed(EventArgs e)
+		{
+			StopFade();
+
+			base.OnClosed (e);
+		}
+
+		/// <summary>
+		/// Halts the fade and keeps the brightness reached so far.
+		/// </summary>
+		private void StopFade()
+		{
+			m_Timer.Stop();
+		}
+
+		/// <summary>
+		/// Starts darkening from the current brightness. Does nothing if the cover is already
+		/// dimmed, and continues a fade that was interrupted by closing the window.
+		/// </summary>
+		private void StartFade()
+		{
+			if(m_dColorVal > DIMMED_BRIGHTNESS)
+			{
+				m_fFadeFrom			= m_dColorVal;
+				m_iFadeStartTick	= Environment.TickCount;
+				m_Timer.Start();
 			}
 		}
 
@@ -268,6 +387,7 @@
 				if(pictureBox != null)
 				{
 					SetBitmap();
+					StartFade();
 				}
 			}
 
@@ -286,12 +406,16 @@
 				// otherwise the earlier snapshot and brightness are kept.
 				if(m_Bitmap == null || m_Bitmap.Size != m_ParentForm.Size)
 				{
+					// A fade of the previous snapshot must not go on with the new one.
+					StopFade();
+					ReleaseBitmaps();
+
 					m_Bitmap = new Bitmap(m_ParentForm.Width, m_ParentForm.Height);
 					Tools.CaptureForm(m_ParentForm, ref m_Bitmap);
 					
-					// Each capture lowers brightness by 0.5, so the first one goes from 1.0 to
-					// 0.5, i.e. half brightness.
-					m_dColorVal -= 0.5f;
+					// Each capture is first shown as it is, so the cover opens looking like the
+					// parent; StartFade then takes it down to half brightness.
+					m_dColorVal = FULL_BRIGHTNESS;
 					TransformColor(m_dColorVal);
 
 					pictureBox.Visible	= true;
@@ -300,9 +424,9 @@
 		}
 		
 		/// <summary>
-		/// Builds a fresh bitmap from the untouched m_Bitmap on every call, so the factor is always
-		/// applied to the original capture: fCol 0.5 turns pixel (200, 100, 40) into (100, 50, 20)
-		/// and leaves alpha unchanged.
+		/// Redraws m_FrameBitmap from the untouched m_Bitmap on every call, so the factor is always
+		/// applied to the original capture and never to an earlier step of the fade: fCol 0.5 turns
+		/// pixel (200, 100, 40) into (100, 50, 20) and leaves alpha unchanged.
 		/// </summary>
 		private void TransformColor(float fCol)
 		{
@@ -312,8 +436,12 @@
   
 				ImageAttributes ia = new ImageAttributes();
   
-				Bitmap dest = new Bitmap(m_Bitmap.Width, m_Bitmap.Height);
-				System.Drawing.Graphics gp = Graphics.FromImage(dest);
+				PrepareFrame();
+				System.Drawing.Graphics gp = Graphics.FromImage(m_FrameBitmap);
+
+				// The frame still holds the previous step, which has to be replaced and not
+				// blended with the new one.
+				gp.CompositingMode = CompositingMode.SourceCopy;
 				
 				// The diagonal 5 x 5 matrix scales the three color channels, keeps alpha at 1, and
 				// its last row and column are the homogeneous term with no offset.
@@ -324,12 +452,43 @@
 					  new float[] {0,  0,		0, 1, 0},
 					  new float[] {0,  0,		0, 0, 1}};
 
-				ColorMatrix clrMatrix = new ColorMatrix(colorMatrixElements);
-				ia.SetColorMatrix(clrMatrix);
-				gp.DrawImage(m_Bitmap, rect, 0, 0, m_Bitmap.Width, m_Bitmap.Height, GraphicsUnit.Pixel , ia);
-				gp.Dispose();
-
-				pictureBox.Image = dest;
+				try
+				{
+					ColorMatrix clrMatrix = new ColorMatrix(colorMatrixElements);
+					ia.SetColorMatrix(clrMatrix);
+					gp.DrawImage(m_Bitmap, rect, 0, 0, m_Bitmap.Width, m_Bitmap.Height, GraphicsUnit.Pixel , ia);
+				}
+				finally
+				{
+					// This runs for every step of the fade, so nothing is left to the garbage
+					// collector.
+					gp.Dispose();
+					ia.Dispose();
+				}
+
+				// The picture box keeps the same image object and does not notice that its
+				// content has changed.
+				pictureBox.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that m_FrameBitmap exists in the size of the snapshot and is the image shown
+		/// by the picture box. A frame that already fits is kept.
+		/// </summary>
+		private void PrepareFrame()
+		{
+			if(m_FrameBitmap != null && m_FrameBitmap.Size != m_Bitmap.Size)
+			{
+				pictureBox.Image = null;
+				m_FrameBitmap.Dispose();
+				m_FrameBitmap = null;
+			}
+
+			if(m_FrameBitmap == null)
+			{
+				m_FrameBitmap = new Bitmap(m_Bitmap.Width, m_Bitmap.Height);
+				pictureBox.Image = m_FrameBitmap;
 			}
 		}
 
